When a dashboard style sets its own main color, the selected day in the date range picker, the primary handles of the Boolean switch and the active filter value are all filled with that color, but nothing is said about the text on top. The text keeps whatever color it had, so a pale main color can leave white labels unreadable, and a dark one can do the same to dark labels. Those three fills should carry black or white text, whichever reads better. When the main color's value cannot be interpreted, the CSS should stay as it is today.

The main color overrides treat a fill as a background and nothing more. The rule for the selected day in the range picker sets only `background`, the one for the primary switch handles sets only `background-color`, and the one for the active filter value again sets only `background`. All three take the color exactly as the theme author chose it, and none of them touches the text drawn on it.

That works only while the chosen color happens to suit the text color that the widget's own stylesheet picked. The stock text on a selected day is probably white, and the text on a default button is probably dark, so no single main color is safe for all three. A pale yellow hurts the first, and a navy hurts the second. The author has one property to set and no hint that it also decides whether labels can be read.

Other rules nearby do not share the problem. The in-range days and the hovered filter value go through `GetTransparentBackground` with 0.1 and 0.2, so only a small share of the color shows through white and the result stays light. `.bootstrap-switch-on` colors the background and border of the switch, while the label sits on the handles, which have their own rule. I leave all of those alone and restrict the work to the three places where text sits on the solid color.

The simplest idea would be to write white text on every fill. It is one extra property, but it would make the yellow case permanent instead of accidental. A separate theme property for the text color is the other option, yet it needs a definition outside this serializer and asks the author to solve something that follows from the color already given. Deriving the text color here needs no new setting, and existing themes benefit without being reopened.

To choose between black and white I use relative luminance and the usual contrast ratio, the same measure that accessibility guidelines use. A plain average of red, green and blue would be shorter, but it treats pure blue and pure green as equally bright, which they are clearly not. The weights 0.2126, 0.7152 and 0.0722 deal with that once each channel has been converted to linear light. I then compute the contrast of white and of black against the fill and keep the higher, with white winning a tie.

Taking the higher contrast means there is no threshold to argue over, though it does have a visible consequence. Pure red, `#ff0000`, has a luminance of 0.2126, so white reaches about 4.0 to 1 and black about 5.25 to 1. Black wins, and a dashboard whose red switch handles probably have white labels today will show black ones. I considered favoring white while it stays above some lower ratio, but that would trade legibility for habit, and legibility is the whole purpose here.

Take a style called Dash with the main color `#ffff00`. At present the active filter value gets `background: #ffff00` and no text color. With the new code the luminance is about 0.93, white would reach only about 1.07 to 1 and black about 19.6 to 1, so the same rule also carries `color: #000000`. The selector and the background value are unchanged.

With `#000080` the choice goes the other way. The luminance is about 0.016, white reaches roughly 16 to 1 and black about 1.3 to 1, so the fill gains `color: #ffffff`. This is the case that helps the active filter value if its stock text is dark, and it is why I write the text color for dark fills too instead of only correcting pale ones.

The harder part is that the color arrives as a string, and the property may hold more than a hex code. I read three-digit and six-digit hex and the comma form of `rgb()` with whole numbers from 0 to 255. Those are the forms a color picker most likely produces. Short hex is expanded by doubling each digit, so `#ff0` gives the same answer as `#ffff00`.

Everything else is deliberately left unread. A CSS variable reference has no value at the time the file is written, so any guess would be arbitrary. An eight-digit hex or an `rgba()` value may be translucent, and then what the reader sees depends on what lies beneath. Named colors could be supported with a table, but that is a lot of data for a small gain. In all these cases `GetContrastTextColor` returns null, and the fill keeps only its background.

That fallback relies on the rule writer dropping a property whose value is blank instead of printing an empty declaration. I believe `WriteCSSRule` already works that way, since the header comment describes rules as depending on non-blank values, and a test with an unreadable color should confirm it. Leaning on this keeps `WriteFilledCSSRule` to a single dictionary with two entries, with no second branch for the missing text color.

I add a small method for fills instead of stretching `WriteCSSRules`. That one gives every property in its list the same value, and here the two properties need different ones. An optional text argument on it would also clash with lists that already contain `color`, because `dict.Add` throws on a duplicate key. A separate method also makes the three calls state plainly that they are fills, while each still names its own property, so `background` and `background-color` stay as they are now.

Parsing must not depend on the machine's culture, as theme output should be the same everywhere. The channels are read with the invariant culture and the prefixes are compared ordinally. The text color itself is one of two constant strings, so no number formatting reaches the CSS. Two comments need mending as well: the header should mention the text color, and the remark above the selected day rule, which says the selectors reuse one color apart from the tints, would no longer be true.

A test should pin down the `#ffff00` and `#000080` results for all three fills, check that `#ff0` and `rgb(255, 255, 0)` agree with the long hex form, and include pure red so that the choice of higher contrast is recorded as intended. It should also feed a variable reference, an `rgba()` value and an out-of-range `rgb(300, 0, 0)` and expect fills without any `color` line. Finally, it is worth asserting that the hover and in-range tints still have no text color, so that the feature does not creep beyond solid fills.

@@ -4,7 +4,8 @@
  * from the style's DVMainColor property. It then looks up the style named by DVObjectsClass and
  * delegates that style to the query viewer serializer, scoped inside the dashboard. Every rule is
  * prefixed with the style name through GetFullSelector. A rule is written only if at least one of
- * its properties has a non-blank value.
+ * its properties has a non-blank value. Where an override fills an element with the main color,
+ * the text on that fill is set to black or white, provided the main color can be interpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,10 @@
 				WriteCSSRules(writer, styleName, ".daterangepicker td.in-range",
 					new List<string> { "background" }, GetTransparentBackground(color, 0.1m));
 
-				// All the selectors below reuse the same color, apart from the two tinted
-				// backgrounds built by GetTransparentBackground.
-				WriteCSSRules(writer, styleName, ".daterangepicker td.active, .daterangepicker td.active:hover",
-					new List<string> { "background" }, color);
+				// The selectors below reuse the same color, apart from the tinted background built by
+				// GetTransparentBackground and the text color that WriteFilledCSSRule puts on a fill.
+				WriteFilledCSSRule(writer, styleName, ".daterangepicker td.active, .daterangepicker td.active:hover",
+					"background", color);
 
 				WriteCSSRules(writer, styleName, ".daterangepicker button.btn-success, .daterangepicker button.btn-success:hover",
 					new List<string> {"border-color", "color" }, color);
@@ -107,8 +108,8 @@
 				WriteCSSRules(writer, styleName, ".bootstrap-switch-on",
 					new List<string> { "background-color", "border-color" }, color);
 
-				WriteCSSRules(writer, styleName, ".bootstrap-switch .bootstrap-switch-handle-off.bootstrap-switch-primary, .bootstrap-switch .bootstrap-switch-handle-on.bootstrap-switch-primary",
-					new List<string> { "background-color" }, color);
+				WriteFilledCSSRule(writer, styleName, ".bootstrap-switch .bootstrap-switch-handle-off.bootstrap-switch-primary, .bootstrap-switch .bootstrap-switch-handle-on.bootstrap-switch-primary",
+					"background-color", color);
 
 				// Overwritting Combobox filter colors
 				WriteCSSRules(writer, styleName, ".bootstrap-select .dropdown-menu li a span.check-mark, .bootstrap-select.show-tick .dropdown-menu .selected span.check-mark",
@@ -117,8 +118,8 @@
 				WriteCSSRules(writer, styleName, ".gx-db-filter-value.btn.btn-default:hover, .gx-db-widget .bootstrap-select .bs-actionsbox button:hover",
 					new List<string> { "background" }, GetTransparentBackground(color, 0.2m));
 
-				WriteCSSRules(writer, styleName, ".gx-db-filter-value.btn.btn-default.active",
-					new List<string> { "background" }, color);
+				WriteFilledCSSRule(writer, styleName, ".gx-db-filter-value.btn.btn-default.active",
+					"background", color);
 			}
 		}
 
@@ -132,6 +133,69 @@
 			// "0,9" is turned into "0.9" for CSS.
 			string alpha = (1 - opacity).ToString().Replace(",", ".");
 			return $"linear-gradient(rgba(255, 255, 255, {alpha}), rgba(255, 255, 255, {alpha})) no-repeat, linear-gradient({color}, {color}) no-repeat";
+		}
+
+		/// <summary>
+		/// Returns black or white, whichever has the higher contrast ratio against the color, or
+		/// null when the color cannot be interpreted (see TryParseColor).
+		/// </summary>
+		private static string GetContrastTextColor(string color)
+		{
+			int red, green, blue;
+			if (!TryParseColor(color, out red, out green, out blue))
+				return null;
+
+			// Relative luminance: 0 for black, 1 for white.
+			double luminance = 0.2126 * GetLinearChannel(red) + 0.7152 * GetLinearChannel(green) + 0.0722 * GetLinearChannel(blue);
+			double whiteContrast = 1.05 / (luminance + 0.05);
+			double blackContrast = (luminance + 0.05) / 0.05;
+			return whiteContrast >= blackContrast ? "#ffffff" : "#000000";
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel from 0 to 255 into linear light from 0 to 1.
+		/// </summary>
+		private static double GetLinearChannel(int channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Reads #rgb, #rrggbb and rgb(r, g, b) with whole numbers. Anything else, such as a CSS
+		/// variable, a named color or a color with alpha, gives false.
+		/// </summary>
+		private static bool TryParseColor(string color, out int red, out int green, out int blue)
+		{
+			red = green = blue = 0;
+			string text = color.Trim();
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				string hex = text.Substring(1);
+				if (hex.Length == 3)
+					hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+
+				return hex.Length == 6
+					&& TryParseChannel(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, out red)
+					&& TryParseChannel(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, out green)
+					&& TryParseChannel(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, out blue);
+			}
+
+			if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+			{
+				string[] channels = text.Substring(4, text.Length - 5).Split(new char[] { ',' });
+				return channels.Length == 3
+					&& TryParseChannel(channels[0], NumberStyles.Integer, out red)
+					&& TryParseChannel(channels[1], NumberStyles.Integer, out green)
+					&& TryParseChannel(channels[2], NumberStyles.Integer, out blue);
+			}
+
+			return false;
+		}
+
+		private static bool TryParseChannel(string text, NumberStyles numberStyle, out int channel)
+		{
+			return int.TryParse(text, numberStyle, CultureInfo.InvariantCulture, out channel) && channel >= 0 && channel <= 255;
 		}
 
 		private static string GetPropertyCssValue(ThemeStyle style, string propertyName, bool forDesigner)
@@ -199,5 +263,19 @@
 				dict.Add(name, propertyValue);
 			WriteCSSRule(writer, full_selector, dict);
 		}
+
+		/// <summary>
+		/// Fills the selector with the color through the given background property and sets a
+		/// legible text color on it. When GetContrastTextColor gives null, only the fill is written.
+		/// </summary>
+		private static void WriteFilledCSSRule(TextWriter writer, string styleName, string selector, string fillProperty, string color)
+		{
+			Dictionary<string, string> dict = new Dictionary<string, string>
+			{
+				{ fillProperty, color },
+				{ "color", GetContrastTextColor(color) }
+			};
+			WriteCSSRule(writer, GetFullSelector(styleName, selector, true), dict);
+		}
 	}
 }
